The reflection helpers that the main-window tests use reach into private members in three different ways. Call looks a method up on the object's own type only. Get walks the base types and queries each field twice. Modal fetches a file dialog's owner with its own one-off lookup. Modal's timer also packs every kind of answer into one long loop body. When a test misspells a member name it fails with a bare NullReferenceException. I want one shared way of finding members, a failure that names the missing member, and a tick handler that reads plainly.

The helpers in Ui drive frmMain and the modal boxes it opens through reflection on private members, and each one looks the member up differently. Call does target.GetType().GetMethod(method, Any) and uses the result straight away. Get<T> walks from the runtime type through BaseType until type.GetField(field, Any) is not null, then calls GetField a second time to read the value. Inside Modal's timer the file-dialog case does f.GetType().GetField("owner", Any)?.GetValue(f) as FileDialog, which is a third, non-walking and null-tolerant lookup written inline. These are all the same operation: find a member by name somewhere in target's type hierarchy.

The duplication shows most clearly when a name is wrong. In Get<T>, a misspelt field makes the while loop climb past object. type becomes null, and the next type.GetField throws NullReferenceException from inside the helper. In Call, a misspelt handler leaves m null. With no arguments the first thing touched is m.GetParameters(), so that also throws a NullReferenceException. Take "MenuItem13_Clik" as an example. Nothing in either trace says which name was not found, and the tests are run against WinForms internals whose field names are easy to get wrong.

My plan is one private generic walker, Find<TMember>, that takes the target and a Func<Type, TMember>. It tries the runtime type first and then each base type, and it returns the first non-null member or null. Call, Get and the new null-tolerant reader all go through it with a small lambda, either type.GetMethod(method, Any) or type.GetField(field, Any). I prefer the lambda to two nearly identical loops, one for methods and one for fields, because the loop is where the subtlety sits. Private members of a base type are only returned by the type that declares them, so the walk has to be written once and correctly. Type inference picks TMember from the lambda's return type, so the call sites stay short.

On top of Find, Get<T> throws MissingFieldException(target.GetType().FullName, field) when nothing is found, and Call throws MissingMethodException with the same pair. For a wrong "cancelButon" on a file dialog, the failure becomes a MissingFieldException that carries the dialog's type name and "cancelButon", instead of a NullReferenceException. A found member gives exactly what it gives today. Get's walk returns the same first match as before, and for methods the first level already reports the public and protected members it inherits, so the search order only matters when the old code would have crashed.

Call keeps its event-handler convenience unchanged. When no arguments are given and the method takes two parameters, it still passes target and EventArgs.Empty. It still unwraps TargetInvocationException with ExceptionDispatchInfo so the handler's own exception reaches the test. Only the lookup line changes, plus the guard before it.

The owner lookup in Modal needs a variant that does not throw. The boxes it meets are message boxes, which are handled before it, file dialogs, and whatever form an Action<Form> answer is meant for. A small Peek(target, field) returns Find(...)?.GetValue(target), so it gives null when no type has the field. It now walks the hierarchy too. For the dialog's own form the first level still answers as it does today. For any other form, a field of that name found further up would at most hold something that is not a FileDialog, so the "as FileDialog" cast still yields null. I expect that to hold, but it is worth a glance when the whole suite runs.

The tick handler is the other awkward piece. Its loop reads message boxes and closes them with continue, dequeues the next answer, resolves the dialog whether or not it is needed, and then branches three ways. I will move the non-message-box part into a private Answer(Form box, object answer). The loop body then becomes a plain if/else. A MessageBoxForm records msgbox_text and is closed, and any other modal, visible form gets Answer(f, next.Dequeue()). The dequeue stays in the loop, so answers are consumed in the same order, one per non-message box, and the Assert.Empty(next) after act() still checks that every answer was used.

Inside Answer, an Action<Form> is invoked and the method returns before the owner is read, since that answer never needed the dialog. For null or a string, the dialog comes from Peek(box, "owner") as FileDialog. Null clicks cancelButton. A string sets fileNameComboBox's Text and clicks openSaveButton. Both clicks go through a one-line Click(target, button) helper built on Get<Button>, so the two button presses read the same way and a wrong button name gets the same MissingFieldException. Reading the owner later than today changes nothing, because the lookup has no side effects.

One edge case stays as it is. If a string or null answer meets a modal form that is not a file dialog, dialog is null. Today Get<Button>(null, ...) throws a NullReferenceException on target.GetType(), and in the new code Find fails the same way at target.GetType(). That is a test-authoring mistake, and I am not trying to change how it fails. Likewise, an answer queue that runs dry still throws InvalidOperationException from Dequeue, as it does now.

The fixture's Dispose calls Ui.Call(form, "EndCapture", new object[0]). Because args is a params array, passing nothing gives the same empty array. The explicit new object[0] only makes the call look as if it needed special handling, so I will write it as Ui.Call(form, "EndCapture"). Either way Call sees args.Length == 0 and applies the same two-parameter check.

The names other test classes use stay untouched: Call, Get, Leave, Modal, Flight, Connect, WaitFor, S, Data, and MainWindowTest with its form field and constructor. Call and Get keep their signatures. Modal keeps its params object[] answers, so StartTests' Assert.Single(Ui.Modal(() => nodb = new frmMain())) still gets back the list of message texts. Find, Peek, Click and Answer are private to Ui, so nothing outside relies on them.

No new using directive is needed. Func comes from System, FieldInfo and MethodInfo from System.Reflection, and MissingFieldException and MissingMethodException from System, and the file already imports all of these.

To check the result, the existing tests are the real coverage: a message box is read and closed, a file name typed into an open dialog is accepted, a null answer cancels, and an Action<Form> answer reaches its form. The one new observable behaviour is the failure on a wrong name. A quick check with Ui.Get<Button>(someDialog, "nope") should fail with MissingFieldException mentioning "nope" rather than with a NullReferenceException, and Call with an unknown method name should give MissingMethodException.

The doc comment on Modal still describes what happens, because message boxes are read and closed and every other box gets the next answer. The new helpers each get a short summary so the walking rule and Peek's null result are written down where they live.

@@ -32,7 +32,11 @@
         /// <summary>Runs a handler of frmMain (or any method) by name.</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethod(method, Any);
+            MethodInfo m = Find(target, type => type.GetMethod(method, Any));
+            if (m == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
             if (args.Length == 0 && m.GetParameters().Length == 2)
             {
                 args = new object[] { target, EventArgs.Empty };
@@ -50,12 +54,42 @@
 
         public static T Get<T>(object target, string field)
         {
-            Type type = target.GetType();
-            while (type.GetField(field, Any) == null)
-            {
-                type = type.BaseType;
-            }
-            return (T)type.GetField(field, Any).GetValue(target);
+            FieldInfo info = Find(target, type => type.GetField(field, Any));
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, field);
+            }
+            return (T)info.GetValue(target);
+        }
+
+        /// <summary>Reads a field as Get does, but gives null when target has no such field.</summary>
+        static object Peek(object target, string field)
+        {
+            return Find(target, type => type.GetField(field, Any))?.GetValue(target);
+        }
+
+        /// <summary>Clicks the button that target keeps in this field.</summary>
+        static void Click(object target, string button)
+        {
+            Get<Button>(target, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Looks a member up on target's type, then on each of its base types in turn, since a
+        /// private member of a base type is found only on the type that declares it. Null when
+        /// no type has it.
+        /// </summary>
+        static TMember Find<TMember>(object target, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         /// <summary>Runs a Validating handler on a box with this text; true when it keeps the focus.</summary>
@@ -85,22 +119,10 @@
                     {
                         messages.Add(Get<string>(f, "msgbox_text"));
                         f.Close();
-                        continue;
-                    }
-                    object answer = next.Dequeue();
-                    FileDialog dialog = f.GetType().GetField("owner", Any)?.GetValue(f) as FileDialog;
-                    if (answer is Action<Form>)
-                    {
-                        ((Action<Form>)answer)(f);
-                    }
-                    else if (answer == null)
-                    {
-                        Get<Button>(dialog, "cancelButton").PerformClick();
                     }
                     else
                     {
-                        Get<ComboBox>(dialog, "fileNameComboBox").Text = (string)answer;
-                        Get<Button>(dialog, "openSaveButton").PerformClick();
+                        Answer(f, next.Dequeue());
                     }
                 }
             };
@@ -118,6 +140,29 @@
         }
 
         /// <summary>
+        /// Gives a box other than a message box its answer: an action runs on it; for a file
+        /// dialog null cancels, and a file name (or several) is typed in and accepted.
+        /// </summary>
+        static void Answer(Form box, object answer)
+        {
+            if (answer is Action<Form>)
+            {
+                ((Action<Form>)answer)(box);
+                return;
+            }
+            FileDialog dialog = Peek(box, "owner") as FileDialog;
+            if (answer == null)
+            {
+                Click(dialog, "cancelButton");
+            }
+            else
+            {
+                Get<ComboBox>(dialog, "fileNameComboBox").Text = (string)answer;
+                Click(dialog, "openSaveButton");
+            }
+        }
+
+        /// <summary>
         /// Starts the FSX stand-in on a flight south of Seattle, with the "SIMVAR=value" lines
         /// given taking the place of its own; null: FSX isn't running.
         /// </summary>
@@ -175,7 +220,7 @@
         {
             if (form.MenuItem13.Text != Ui.S("S9"))
             {
-                Ui.Call(form, "EndCapture", new object[0]);
+                Ui.Call(form, "EndCapture");
             }
             form.Dispose();
             string flight = Environment.GetEnvironmentVariable("FSX_FLIGHT");
